When reading one file throws instead of returning false, the rest of its group is never tried. The progress stops partway through. The error also ends the stream that follows the file dialog service. After that, nothing the open-file screen or the command line pushes gets opened for the rest of the session, and nothing says why.

A file that cannot be read should cost only itself. It should be reported like any other unreadable file, with the error's reason appended, and the following files and groups should still open. A whole group that fails should count as none opened, and following should carry on.

Today `Open` runs `OpenOne` on a worker thread for each file in turn and counts the files for which it returns true. A false result is logged with the translated "CouldntReadFile" text followed by the path, and the loop goes on. That covers an unknown extension and a `SetCurrent` that reports failure. It does not cover a reader that throws. `SetCurrent` on either service can throw on a locked file, a truncated cloud or an I/O error. `Path.GetExtension` itself can also throw on a malformed path. When that happens the `await` rethrows inside the loop, and only the `finally` that stops the loader runs. The remaining files of the group are skipped, `progress.Iteration` is never called for them, and the task returned by `Open` faults.

The harm is larger one level up. `Follow` wraps each group in `Observable.FromAsync` and concatenates the groups, so a faulted group becomes an `OnError` of the whole sequence. The main window subscribes to `Follow` once, with a bare `Subscribe()` and no error handler. So the error either surfaces unhandled or, at best, ends the subscription. Either way every later push through `Files` or `FilesReadOnly` goes unheard, and the user picks files on the open-file screen that never open.

I want two layers of protection. The first is per file. Inside the loop I wrap the awaited `Task.Run(() => OpenOne(path))` in a try/catch. A throw is treated as a file that was not opened, and the exception is kept so its reason can be reported. Everything after that is shared with the false case: the file is reported, `progress.Iteration` runs, and the loop continues. Every file of a group is then tried, the progress advances exactly once per file whatever happens, and the count stays "how many were opened".

The second layer is per group, in `Follow`. Anything that still escapes `Open` would end the sequence. Such an exception might come from resolving a service, from the progress notifier, or from the paths themselves. So each group's inner observable gets a `Catch` that reports the group and yields 0. I put the `Catch` on the inner `FromAsync` and not on the merged sequence, because a `Catch` on the outer sequence would replace the subscription to the dialog service's subjects. With it inside, `Concat` moves on to the next group as if this one had opened nothing. A `Retry` on the outer sequence is not an option either: it would resubscribe to the subjects and could replay or drop pushes depending on their kind, which I would rather not depend on.

Reporting moves into one helper so both layers say the same thing. It builds the message exactly as today, the translated text, a space and the path. Only when an exception carries a non-empty message does it append that message in parentheses. I use `GetBaseException` so an error wrapped by the service's own plumbing still shows the underlying cause. For the group case the subject is the group's non-empty paths joined with commas, which matches the filter `Open` already applies. A null group yields an empty subject rather than a second exception inside the handler. The log call keeps the same source type and the same `true` flag as today.

Take a group of "a.lns" and "b.trs" where the LNS service's `SetCurrent` throws an IOException whose message is "The file is in use". Under the present lines the loader starts, the progress is initialised for 2 files, and the exception escapes on the first file. The loader stops, the progress has seen 0 iterations, and b.trs is never read. The returned task faults and the sequence from `Follow` ends with that error. Under the new lines the log gets the "CouldntReadFile" text, then " a.lns (The file is in use)". Then b.trs is opened through the TRS service, the progress sees 2 iterations, `Open` returns 1 and `Follow` emits 1 and keeps listening.

Take a group of "notes.txt" and "b.trs" where nothing throws. The first file falls to the `default` branch, `OpenOne` returns false, and no exception is kept. The report is then exactly the text logged today: "CouldntReadFile" text, a space, "notes.txt". The second file opens and the result is 1 under both versions. That is the property I want for callers: wherever nothing throws, counts, messages and order are unchanged. The start test that pushes a group of files and a group of read-only files and takes two counts from `Follow` therefore still gets the two counts it gets now.

There is one edge I accept rather than fix. In the TRS branch `OpenOne` lets go of the LNS document before `SetCurrent` runs. In the LNS branch it lets go of the TRS document first. When the read then throws, the document that was shown is already gone, exactly as it is today when `SetCurrent` returns false. The doc comment deliberately orders the clearing first so the kept document is the shown one. Reordering it would touch how the view reacts to the two services, which is probably tied to that order, and it is a different concern from keeping the stream alive.

The catch is for `Exception`, not something narrower. The point is that nothing a reader does can stop the rest of the group or the following. The exception is not swallowed silently either: it always ends up in the log with its reason, through the same `LogError` call the file already uses for unreadable files.

The `BeginLnsRead`/`EndLnsRead` pairing stays inside `OpenOne` with its own `finally`. A throwing LNS read still ends the read before the exception reaches the new catch, so the LNS service is not left mid-read while the next file is tried.

Both doc comments need updating. `Open` promises that a throwing read is reported and the next file still tried, and that the progress is told once per file. `Follow` promises that a group failing as a whole counts as none opened and that later groups still open. No new import is needed: `Catch` and `Return` come from the Rx namespace the file already uses, and `Exception` from `System`.

A test should pin the following. Give `Follow` a stubbed service whose `SetCurrent` throws for one path. Push a first group with that path and a good one, and a second group with a good path. Taking two counts should give 1 and 1, not an error. The log should receive the path followed by the exception's message in parentheses. A second case should make `Open` fail as a whole for the first group and check that 0 is emitted and the second group still opens.

@@ -35,21 +35,35 @@
         /// <summary>
         /// Opens each group of files pushed through Files or FilesReadOnly, one group after the
         /// other, and gives how many of each were opened. A point-cloud document is never written
-        /// back on its own, so read-only files open alike.
+        /// back on its own, so read-only files open alike. A group whose opening fails as a whole is
+        /// reported and counts as none opened; the groups pushed after it are still opened.
         /// </summary>
         public static IObservable<int> Follow(IFileDialogService dialogs, IProgressNotifier progress = null)
         {
             return dialogs.Files.Merge(dialogs.FilesReadOnly)
-                .Select(paths => Observable.FromAsync(() => Open(paths, progress)))
+                .Select(paths => Observable.FromAsync(() => Open(paths, progress))
+                    .Catch<int, Exception>(ex => Fail(paths, ex)))
                 .Concat();
+        }
+
+        /// <summary>
+        /// Reports a group that could not be opened at all and stands for it with none opened, so
+        /// that following the file dialog service goes on.
+        /// </summary>
+        private static IObservable<int> Fail(IEnumerable<string> paths, Exception error)
+        {
+            var files = paths?.Where(p => !string.IsNullOrEmpty(p)) ?? Enumerable.Empty<string>();
+            Report(string.Join(", ", files), error);
+            return Observable.Return(0);
         }
 
         /// <summary>
         /// Opens each .lns file with the LNS service and each .trs file with the TRS service, which
         /// keep it as their current document; the other service's document is let go first, so the
-        /// one kept is the one shown. Any other file or a failed read is reported. Returns
-        /// how many were opened. Files are read off the caller's thread; the loader and the progress
-        /// are told on it.
+        /// one kept is the one shown. Any other file, a failed read or a read that throws is
+        /// reported, with the error's own message when there is one, and the next file is still
+        /// tried. Returns how many were opened. Files are read off the caller's thread; the loader
+        /// and the progress are told on it, the progress once for every file.
         /// </summary>
         public static async Task<int> Open(IEnumerable<string> paths, IProgressNotifier progress = null)
         {
@@ -66,10 +80,22 @@
             {
                 foreach (var path in files)
                 {
-                    if (await Task.Run(() => OpenOne(path)))
+                    Exception error = null;
+                    bool done;
+                    try
+                    {
+                        done = await Task.Run(() => OpenOne(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A throwing reader costs this file only, not the rest of the group.
+                        done = false;
+                        error = ex;
+                    }
+                    if (done)
                         opened++;
                     else
-                        ServicesHandler.GetService<ILogService>().LogError(typeof(PointCloudFiles), TranslationSource.Instance["CouldntReadFile"] + " " + path, true);
+                        Report(path, error);
                     progress?.Iteration();
                 }
             }
@@ -78,6 +104,19 @@
                 loader.Stop();
             }
             return opened;
+        }
+
+        /// <summary>
+        /// Logs that a file, or a group of files, could not be read, followed by the reason when an
+        /// error gave one.
+        /// </summary>
+        private static void Report(string subject, Exception error)
+        {
+            var message = TranslationSource.Instance["CouldntReadFile"] + " " + subject;
+            var reason = error?.GetBaseException().Message;
+            if (!string.IsNullOrEmpty(reason))
+                message += " (" + reason + ")";
+            ServicesHandler.GetService<ILogService>().LogError(typeof(PointCloudFiles), message, true);
         }
 
         private static bool OpenOne(string path)
